When a picked building is upgraded, the preview of the newly granted perk never starts, yet unpicking the building ends it. The player sees no preview for the perk just bought until they pick the building again, and the perk gets an end call with no start before it. A perk granted while its building is previewed should be previewed at once. Every preview that starts should end exactly once, and nothing should be ended that was not started. Starting twice must not stack, and removing a building should first end any preview still running.

The preview of upgrade perks hangs on two moments. OnPicked calls PreviewStartAllUpgradesPerks, and the matching end method runs when the building is unpicked. Both methods walk UpgradableState.upgrades and act on every option whose flag is true at the moment they run. That works only if the flags are the same at both moments, and nothing in these two loops makes sure of that.

Upgrade is what breaks the assumption. GrantUpgrade sets upgrades[level][upgradeIndex] to true and calls Apply on the option, and nothing there starts a preview. After that Upgrade raises the level, refreshes the view, calls OnUpgraded and dispatches the event, again without touching previews. If the building is picked during all this, the start loop has already run without the new flag, while the end loop will run with it.

This is probably the normal case and not a rare one. The upgrades panel calls Upgrade on the building it has been set up with, and the building panel sets it up with its current building, so a player who buys an upgrade most likely has that building picked at the time.

Take a building at level 1 with only upgrades[1][0] flagged. Picking it calls PreviewStart on option 0 of level 1. The player then upgrades to level 2 with option 1. On unpick the present end loop finds two flags and calls PreviewEnd on level 1 option 0 and on level 2 option 1. The second option gets an end without a start, and between the upgrade and the unpick the player sees no preview of it. With the new code, the same sequence starts level 1 option 0 on pick, starts level 2 option 1 at the end of the upgrade, and ends each of them once on unpick.

The second input worth following is a building with no flag set at all. Picking it starts nothing, and an upgrade to level 1 option 0 then leads to a lone PreviewEnd on unpick. This case shows that I can't deduce "a preview session is running" from "some preview has been started". The session can be open while the set of started previews is empty, so I need a separate boolean, arePerksPreviewed, next to the record of what was started.

How much harm an unmatched PreviewEnd does depends on the individual perk. An option that merely hides something probably shrugs it off, while one that subtracts a previewed amount or releases a highlight it never took would go wrong. The options are called through the model here and I don't want this class to rely on each of them tolerating a stray call. Pairing the calls belongs with the code that makes them.

The simplest remedy would be to call PreviewEndAllUpgradesPerks before the grant and PreviewStartAllUpgradesPerks after it. That balances the calls, but it tears down and rebuilds previews that have nothing to do with the new option, and it would need a check for whether the building is picked anyway. Starting just the one new preview is a smaller effect for the player and leaves the running ones alone.

A boolean alone, with the end loop still reading the flags, would be nearly enough. It leaves a gap, though: between GrantUpgrade and the point where the preview starts, the option is flagged but not previewed. If Apply or an OnUpgraded override led to an unpick in that window, the flag-driven loop would again end something that never began. So I keep a list of (level, upgradeIndex) pairs whose preview has started, and the end method walks that list instead of the flags. It then ends precisely what was started, whatever happened to the flags in between.

For the position of the new start I choose the end of Upgrade, after OnUpgraded and before the event goes out. On an ordinary pick, a preview begins on a building whose perk is applied, whose level is raised and whose subclass has already reacted, so a preview begun mid-session should meet the same state. Starting it right after Apply inside GrantUpgrade would run it while the level is still the old one. Doing it before the event means that listeners find the previews complete, and if one of them unpicks the building, the new preview is in the list and gets ended with the rest.

The start itself goes through one small private method used both by the loop and by Upgrade. It skips a pair that is already in the list. That covers an OnUpgraded override that picks the building again, where the loop would already have started the new option before Upgrade reaches its own check. It also means that calling PreviewStartAllUpgradesPerks twice in a row starts each preview once, where today it starts each twice. I consider that part of the same promise, since one end has to be enough.

The tracking sits inside the two protected methods and not in OnPicked and the unpick handler. House and Decoration override OnPicked, and they may call the base method or call PreviewStartAllUpgradesPerks directly. Either way the session is recorded. Both methods keep their names, their access and their empty parameter lists, so subclasses go on compiling as they are. If some subclass starts no previews on pick, the end simply finds an empty list.

Removal has the same weakness from the other side. OnRemoved calls only RemoveAllUpgradesPerks, so a preview that is still running at that point depends on an unpick arriving later. I end the previews first and then remove the perks. If the unpick came earlier, the list is empty and nothing extra happens; if it comes afterwards, it finds nothing left to end. What changes in that last order is that PreviewEnd now reaches the option before Remove instead of after it, which mirrors how the perk was applied first and previewed second. An override of OnRemoved has to reach the base method to get this, as it already must for the perks to be removed.

The order of the end calls stays level by level for regular upgrades. The start loop fills the list in ascending level and option order, and an upgrade to a higher level is appended after it. Neither the list nor the boolean goes into UpgradableState, because a preview is a matter of the current selection and must not reach saved data.

A test should use an option that counts its PreviewStart and PreviewEnd calls. It should pin down that upgrading a picked building gives the new option one start before unpick and one end after it, including when no option was flagged at pick time. It should also check that upgrading an unpicked building starts nothing, that picking twice and unpicking once yields one start and one end, and that removing a picked building ends each preview once before Remove, with a later unpick adding nothing.

@@ -3,10 +3,13 @@
  * the state keeps the current level plus a flag per level and option. Upgrading to level L takes
  * the goods from main storage, flags and applies one option, raises the level by one, refreshes
  * the view, calls OnUpgraded and publishes an event. Perks of all flagged options are previewed
- * while the building is picked, ended on unpick and removed when the building is removed.
+ * while the building is picked, including one granted during the pick. Each started preview is
+ * ended once, on unpick or on removal, whichever comes first. The perks themselves are removed
+ * when the building is removed.
  */
 using Rendania.Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using Object = UnityEngine.Object;
@@ -15,6 +18,14 @@
 namespace Rendania.Buildings {
     
     public abstract class UpgradableBuilding : Building {
+
+        // Options whose preview is running, in the order they were started. The upgrade flags can
+        // change during a preview, so they can't tell which previews have to be ended.
+        private readonly List<(int level, int upgradeIndex)> previewedUpgrades =
+            new List<(int level, int upgradeIndex)>();
+
+        // True between the start and the end of the preview, even if no option is flagged yet.
+        private bool arePerksPreviewed;
 
         protected override void RestoreBuilding() {
             base.RestoreBuilding();
@@ -68,6 +79,12 @@
             RiseLevel();
             ShowUpgradesLevel();
             OnUpgraded();
+            // The pick started previews only for the options flagged at that time, so the option
+            // granted now has to join them. It starts on the fully upgraded building, as it would
+            // on a later pick.
+            if (arePerksPreviewed) {
+                PreviewStartUpgradePerk(level, upgradeIndex);
+            }
             DispatchUpgradedEvent();
         }
         
@@ -101,7 +118,8 @@
         private void GrantUpgrade(int level, int upgradeIndex) {
             UpgradableState.upgrades[level][upgradeIndex] = true;
             // Apply receives this building, and RemoveAllUpgradesPerks later calls Remove on the
-            // same options.
+            // same options. The preview is not started here, Upgrade does it after the level is
+            // raised.
             UpgradableModel.levels[level].options[upgradeIndex].Apply(this);
         }
 
@@ -120,23 +138,35 @@
         }
 
         protected void PreviewStartAllUpgradesPerks() {
+            // From now until the end of the preview, newly granted options are previewed as well.
+            arePerksPreviewed = true;
             for (var l = 0; l < UpgradableState.upgrades.Length; l++) {
                 for (var u = 0; u < UpgradableState.upgrades[l].Length; u++) {
                     if (UpgradableState.upgrades[l][u]) {
-                        UpgradableModel.levels[l].options[u].PreviewStart(this);
+                        PreviewStartUpgradePerk(l, u);
                     }
                 }
             }
         }
 
         protected void PreviewEndAllUpgradesPerks() {
-            for (var l = 0; l < UpgradableState.upgrades.Length; l++) {
-                for (var u = 0; u < UpgradableState.upgrades[l].Length; u++) {
-                    if (UpgradableState.upgrades[l][u]) {
-                        UpgradableModel.levels[l].options[u].PreviewEnd(this);
-                    }
-                }
-            }
+            arePerksPreviewed = false;
+            // Goes through the started previews and not through the flags, so an option flagged in
+            // the meantime is never ended without a start. A second call finds nothing to end.
+            for (var i = 0; i < previewedUpgrades.Count; i++) {
+                var (level, upgradeIndex) = previewedUpgrades[i];
+                UpgradableModel.levels[level].options[upgradeIndex].PreviewEnd(this);
+            }
+            previewedUpgrades.Clear();
+        }
+
+        private void PreviewStartUpgradePerk(int level, int upgradeIndex) {
+            // A running preview is not started again, because it will be ended only once.
+            if (previewedUpgrades.Contains((level, upgradeIndex))) {
+                return;
+            }
+            previewedUpgrades.Add((level, upgradeIndex));
+            UpgradableModel.levels[level].options[upgradeIndex].PreviewStart(this);
         }
 
         protected override void OnPicked() {
@@ -148,6 +178,9 @@
         }
 
         protected override void OnRemoved() {
+            // The building can be removed while it is still picked. Its previews end before the
+            // perks are gone, and an unpick that comes later has nothing left to end.
+            PreviewEndAllUpgradesPerks();
             RemoveAllUpgradesPerks();
         }
 
